When a sort's field path is of a type that `SortFieldPathSerializer` does not know, including a subclass of one of the known types, its `Write` leaves the field out without any sign of trouble. The request then goes out with an empty wrapper element, or with nothing at all, and the mistake can only surface later and elsewhere. Such a path should fail at once, with an error that names the offending type and where it was to be written, and the writer should be left untouched. Known types and a null path must keep writing what they write today.

`SortFieldPathSerializer.Write` opens an optional wrapper element, picks a nested serializer by comparing `value.tednw.GetType()` with `typeof` for exact equality, and closes the wrapper. The comment beside the comparison admits the gap: a subclass of the three known types matches no branch and writes nothing. The same holds for an unrelated type. No branch catches the remainder, so a path that cannot be written looks, to the calling code, just like one that was written.

That is a poor way to fail for a sort setting. The field is the whole point of this fragment, and a sort order without it means nothing. The server probably rejects such a request with a schema complaint, or it may read it differently from what the caller meant; either way the message would not say which .NET type was at fault. At the point of the comparison both the type and the target element are known, so this is the place to report it.

Take a serializer with the name "Path" and the namespace "urn:a", and a path whose class derives from `jxlgs`. Today the wrapper starts, the path is not null, the exact comparison with `typeof(jxlgs)` is false, and the result is an empty Path element with normal completion. With the check in place, the same call throws an `InvalidOperationException` whose text begins "Cannot write the sort field path to element 'Path' (namespace 'urn:a')" and goes on to give the full name of the derived type and the three elements that a path can be written as. A path that is exactly a `jxlgs` passes the check and goes to `indexedFieldSerializer` as before.

The most obvious spot for the error is a final else after the type comparisons, but by then `WriteStartElement` has already run. Throwing there would leave the wrapper open in a writer that the caller owns, and any cleanup that closes the writer could complete a broken document. I therefore test the type as the first thing in `Write`, before the wrapper. A refused path then adds nothing to the output, and the start and end calls stay paired on every path that gets past the check.

The other tempting route is to loosen the comparison so that a subclass is treated as its base type. I do not want that. The nested serializer for the base type probably knows nothing of what a subclass adds, so part of the path could be dropped just as silently as the whole is now. Exact equality is a sound rule here; what is missing is a consequence when it does not hold. The comparison stays, and only the comment next to it needs correcting.

A null `tednw` is a separate case. The existing comment describes it as producing only the wrapper, or nothing at all, which reads as intended behaviour and not an oversight. The check only looks at the type when the path is not null, so that case is unchanged. A null `value` still fails on reading `tednw`, as it does today, though now that happens before the wrapper is opened. I add no special message for it, since it is a different mistake from an unsupported path.

For the exception type I choose `InvalidOperationException`, which is also what the framework's own XML serializer throws for an object it cannot serialize. The text has to cope with a null `rlgsq`, where no wrapper exists; it then speaks of the current element. The namespace is mentioned only when `lsbmw` has content, to avoid an empty pair of quotes. I list the expected paths by their element names, IndexedFieldURI, ExtendedFieldURI and FieldURI, because those mean more to a reader than the class names.

The cost of checking early is that the supported types are listed in the check as well as in the comparisons. If someone extends the check and forgets the matching branch, the silent omission returns for that type. With three types I accept this and put a warning on the helper, which is simpler than a lookup structure. The class summary and the overview at the top also have to mention the refusal. Whether any calling code catches `InvalidOperationException` for another purpose still has to be checked.

Tests should pin down a path of each of the three exact types, whose output must be the same as before, and a null path both with and without a wrapper name. The new case needs a subclass of a known type: it must throw, the message must contain the full type name and the wrapper name, and the writer must have received nothing. Repeating it with a null wrapper name covers the other wording of the message.

@@ -4,7 +4,8 @@
  * + name, and creates and registers a new one only on a miss. Each Write optionally wraps its
  * output in an element, using rlgsq as the local name and lsbmw as the namespace. Inside that
  * wrapper, SortOrderSerializer writes an Order enum value, and SortFieldPathSerializer hands the
- * field path to one of three nested serializers.
+ * field path to one of three nested serializers. A field path of any other type is refused with an
+ * InvalidOperationException before anything is written.
  */
 using Rebex;
 using Rebex.Net;
@@ -42,6 +43,11 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the field that a sort applies to. Three path types can be written, as IndexedFieldURI,
+    /// ExtendedFieldURI and FieldURI. Leaving the field out would hide a mistake in the sort, so a
+    /// path of any other type is an error.
+    /// </summary>
     internal class SortFieldPathSerializer : eupgl {
         private asodc indexedFieldSerializer;
         private rtclx extendedFieldSerializer;
@@ -56,14 +62,25 @@
         }
         public SortFieldPathSerializer(string name, string ns) : base(name, ns) {
         }
+        /// <summary>
+        /// Writes the field path, inside the wrapper element if there is one. A null tednw is allowed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The type of tednw is not one of the three that can be written. The writer has received
+        /// nothing in that case.
+        /// </exception>
         public void Write(System.Xml.XmlWriter writer, jistn value) {
+            // Checked ahead of the wrapper, so that a refused path leaves no open element behind.
+            if (value.tednw != null && !IsSupportedPathType(value.tednw.GetType())) {
+                throw new System.InvalidOperationException(DescribeUnsupportedPath(value.tednw.GetType()));
+            }
             if (rlgsq != null) {
                 writer.WriteStartElement(ywnyg.dnmte(lsbmw), rlgsq, lsbmw);
             }
             // A null tednw produces only the wrapper, or nothing at all.
             if (value.tednw != null) {
-                // GetType is compared for exact equality, so a subclass of these three types
-                // matches no branch and writes nothing.
+                // GetType is compared for exact equality. A subclass of these three types would
+                // match no branch, but the check at the top of this method has already refused it.
                 if (value.tednw.GetType() == typeof(jxlgs)) {
                     indexedFieldSerializer = asodc.nurtd("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldSerializer.nxsuq(writer, (jxlgs) value.tednw);
@@ -81,5 +98,29 @@
                 writer.WriteEndElement();
             }
         }
+        /// <summary>
+        /// Tells whether Write has a branch for exactly this type. A type added here needs a branch
+        /// there too, or it would be accepted and then silently left out.
+        /// </summary>
+        private static bool IsSupportedPathType(System.Type type) {
+            return type == typeof(jxlgs)
+                || type == typeof(acsml)
+                || type == typeof(xjtfx);
+        }
+        /// <summary>
+        /// Builds the error text for a refused path. It names the type and the place where the path
+        /// was to be written, which is the writer's current element if rlgsq is null.
+        /// </summary>
+        private string DescribeUnsupportedPath(System.Type type) {
+            string target = "the current element";
+            if (rlgsq != null) {
+                target = "element '" + rlgsq + "'";
+                if (!string.IsNullOrEmpty(lsbmw)) {
+                    target += " (namespace '" + lsbmw + "')";
+                }
+            }
+            return "Cannot write the sort field path to " + target + ": type '" + type.FullName
+                + "' is not supported. Expected a path for IndexedFieldURI, ExtendedFieldURI or FieldURI.";
+        }
     }
 }
